The colour and light render textures are sized only once, when the controller wakes. If the player resizes the window or changes the quality level during play, the textures keep their old size. They can end up far too large or too small for the screen. Switching to the unscaled quality level never restores their authored size. Any quality level past the third entry of the tables crashes outright. The textures should always match the current quality level and camera size, and should fall back sensibly for any quality level.

Today all of the render-texture sizing lives in Awake. It reads QualitySettings.GetQualityLevel() and uses the result directly as an index into Levels and LightDetails. If the mode is None it returns. Otherwise it scales the camera's pixel size, rounds it to a power of two or a multiple of 16, and writes the result into ColorTexture and LightTexture. After that nothing looks at the textures again. Both the camera size and the quality level can change while a level is running, through a windowed resize or an in-game quality switch. When they do, the textures keep whatever Awake gave them.

There are two sharper consequences. The first is the summary comment on the tables, which states that the level must be 0, 1 or 2. Nothing enforces that, so a project with a fourth quality level makes Levels[level] throw in Awake. The second is the None branch. It returns without doing anything, which is only correct at start-up, when the textures still have their authored size. Once the textures have been scaled for quality 0 or 2, a later switch to quality 1 ought to put them back, but there is nothing to put them back to because the authored size is never remembered.

Here is a concrete case. Start at 1920x1080 on quality 2. UpperPower 1.2 gives 2304x1296, which rounds up to 4096x2048 for both textures, since that level's light detail is SameAsScreen. Now shrink the window to 1280x720. The scaled size is 1536x864, which should round up to 2048x1024. The present code stays at 4096x2048, four times the pixels the screen needs. With the new code the next Update notices the changed camera size and resizes both textures to 2048x1024. A second case is a switch from quality 0 to quality 1 at runtime. Today the textures stay at 1024x512 and 256x128. Afterwards they return to the authored sizes recorded before the first resize.

I want one routine that can size the textures at any time, and Awake and Update both call it. Awake keeps its job of sizing before any Start runs. Update calls it every frame, and it does nothing unless something relevant has changed. The check has to be cheap, so I keep the quality level and camera pixel size the textures were last sized for, and return early when all three match. The stored level starts at -1, which GetQualityLevel never returns, so the call from Awake always does its work.

I considered re-sizing unconditionally every frame. The computation is trivial, but writing to a texture's width and height is not: a created render texture cannot change size in place. So every write is routed through a small helper. The helper compares against the texture's current size, returns if nothing differs, and otherwise calls Release before setting the new width and height. The texture is then created again at the new size when it is next drawn into. Because of the comparison, the per-frame path never touches a texture unless the target size really moved.

The example above also shows why the comparison is worth having. A resize from 1920x1080 to 1280x720 on quality 0 goes from 1728x972 to 1152x648. Both round down to 1024x512 under LowerPower, so the helper sees equal sizes and leaves the texture alone even though the camera changed.

The None mode needs care, because today it touches nothing at all. I do not want to change that at start-up. The sizing routine handles None before it reads the camera. If the level is the one already sized for, it returns. Otherwise it records the level, and restores authored sizes only if they have actually been recorded. On a cold start at quality 1, then, the controller still reads neither the camera nor the textures, exactly as Awake does now. That matters because the wiring code assigns MainCamera and LightTexture from outside, and I do not want to depend on them earlier than the present code already does.

The authored sizes are captured lazily, the first time a scaled mode is about to overwrite them. At that point the code already dereferences the camera and both textures, so this adds no new requirement. A flag records whether they are known, so a later None switch knows whether there is anything to restore.

For out-of-range quality levels I clamp the index into each table separately: negative levels use the first entry, and levels past the end use the last. I considered failing loudly, but a project that adds a higher quality level almost certainly wants at least the highest scaling rather than a crash on load. The two tables happen to have the same length, yet clamping each against its own Length keeps them independent. The comment on the tables changes to describe this instead of the 0, 1 or 2 restriction it states now. I write the clamp by hand in a tiny static helper rather than reaching for another math utility.

The rounding arithmetic itself stays as it is: the UpperPower and LowerPower loops, the multiple-of-16 fallback for Free, and the comment with the 1920x1080 example. The only difference is that the scaled vector is built from the pixel width and height captured for the change check. That avoids reading the camera twice, and what was compared is exactly what was sized. The SameAsScreen case keeps copying the computed colour size, not the raw screen size. It now passes the computed width and height straight to the helper, which is the same value Awake used to read back from ColorTexture.

One state detail: when a None level is applied, the stored pixel size goes stale. That is harmless, because any later scaled level has a different level number and so fails the equality check and resizes. Quality changes in the other direction are covered by the level comparison alone.

The Update hook sits right after the play-time update. Update keeps running at timeScale 0, so a resize while the pause overlay is up is handled too, which is when players tend to fiddle with window size. Nothing about pausing, pieces or scene loading changes, and no public member is renamed, so every existing caller keeps working. The events and counts the HUD relies on are untouched.

A test should pin down several things. A cold start on the unscaled level leaves both textures untouched. A change of camera size on a scaled level produces the new power-of-two size, for example 2048x1024 after the 1280x720 shrink on quality 2. An unchanged rounded size leaves the texture alone. A switch back to the unscaled level restores the recorded authored sizes. A quality level of 3 uses the UpperPower 1.2 row and the SameAsScreen light detail instead of throwing. It is also worth checking that a fixed light detail, such as 512x256 on quality 1, is unaffected by camera resizes. On that level the whole path is None anyway, and the light texture keeps its authored size.

The Awake summary gains a sentence saying that Update keeps the sizing current. The None comment is reworded so it no longer claims the early return is the whole story.

@@ -62,10 +62,22 @@
     }
 
 	/// <summary>
-	/// Both tables are indexed by quality level in Awake, so the level must be 0, 1 or 2.
+	/// Both tables are indexed by quality level; a level past the end of a table uses its last
+	/// entry and a negative level its first.
 	/// </summary>
 	private ScaleLevel[] Levels = new ScaleLevel[] { ScaleLevel.LowerPower(0.9f), ScaleLevel.One(), ScaleLevel.UpperPower(1.2f) };
     private LightDetail[] LightDetails = new LightDetail[] { LightDetail.FixedSize(256, 128), LightDetail.FixedSize(512, 256), LightDetail.SameAsScreen() };
+
+    // Authored texture sizes, recorded just before the textures are first scaled so that a
+    // later switch to an unscaled quality level can restore them.
+    private bool authoredSizeKnown;
+    private int authoredColorWidth, authoredColorHeight;
+    private int authoredLightWidth, authoredLightHeight;
+
+    // Quality level and camera pixel size the textures were last sized for. -1 is never a
+    // quality level, so the first sizing always runs.
+    private int sizedQualityLevel = -1;
+    private int sizedPixelWidth, sizedPixelHeight;
 
     void Start() {
     	if (this.NormalOverlay != null) NormalOverlay.SetActive(true);
@@ -82,6 +94,9 @@
     void Update() {
         if (!levelFinished)
             playTime = Time.timeSinceLevelLoad;
+
+        // Follows window resizes and quality changes made while playing, paused or not.
+        SizeRenderTextures();
 
         if (InputManager.Instance.WasButtonPressed("GamePad0.Start") || Input.GetKeyDown(KeyCode.Escape)) {
             // Toggles pause: running pauses, paused resumes.
@@ -155,17 +170,56 @@
     }
 
     /// <summary>
-    /// Sizes the render textures before any Start runs.
+    /// Sizes the render textures before any Start runs. Update sizes them again whenever the
+    /// quality level or the camera's pixel size changes.
     /// </summary>
     void Awake() {
+        SizeRenderTextures();
+    }
+
+    private static int TableIndex(int level, int length) {
+        if (level < 0)
+            return 0;
+        if (level >= length)
+            return length - 1;
+        return level;
+    }
+
+    private void SizeRenderTextures() {
         int level = QualitySettings.GetQualityLevel();
-        ScaleLevel lvl = Levels[level];
-
-        // None leaves both textures at their authored size.
-        if (lvl.PowerOfTwo == PowerOfTwoMode.None)
+        ScaleLevel lvl = Levels[TableIndex(level, Levels.Length)];
+
+        // None keeps both textures at their authored size and never reads the camera. Until
+        // the textures have been scaled once there is nothing to restore.
+        if (lvl.PowerOfTwo == PowerOfTwoMode.None) {
+            if (level == sizedQualityLevel)
+                return;
+            sizedQualityLevel = level;
+            if (authoredSizeKnown) {
+                ResizeTexture(this.ColorTexture, authoredColorWidth, authoredColorHeight);
+                ResizeTexture(this.LightTexture, authoredLightWidth, authoredLightHeight);
+            }
             return;
-
-        Vector2 size = new Vector2(this.MainCamera.pixelWidth, this.MainCamera.pixelHeight);
+        }
+
+        int pixelWidth = this.MainCamera.pixelWidth;
+        int pixelHeight = this.MainCamera.pixelHeight;
+        if (level == sizedQualityLevel && pixelWidth == sizedPixelWidth && pixelHeight == sizedPixelHeight)
+            return;
+
+        sizedQualityLevel = level;
+        sizedPixelWidth = pixelWidth;
+        sizedPixelHeight = pixelHeight;
+
+        if (!authoredSizeKnown) {
+            authoredColorWidth = this.ColorTexture.width;
+            authoredColorHeight = this.ColorTexture.height;
+            authoredLightWidth = this.LightTexture.width;
+            authoredLightHeight = this.LightTexture.height;
+            authoredSizeKnown = true;
+        }
+
+        Vector2 size = new Vector2(pixelWidth, pixelHeight);
 
         // At 1920x1080, LowerPower 0.9 gives 1728x972, then 1024x512. UpperPower 1.2 gives
         // 2304x1296, then 4096x2048.
@@ -185,18 +239,26 @@
         	height = (int)size.y + 15 >> 4 << 4;
         }
  
-        this.ColorTexture.width = width;
-        this.ColorTexture.height = height;
-
-        var lDetails = LightDetails[level];
+        ResizeTexture(this.ColorTexture, width, height);
+
+        var lDetails = LightDetails[TableIndex(level, LightDetails.Length)];
         // Copies the computed colour size, not the screen size.
         if (lDetails.AsScreen) {
-            this.LightTexture.width = this.ColorTexture.width;
-            this.LightTexture.height = this.ColorTexture.height;
+            ResizeTexture(this.LightTexture, width, height);
         } else {
-            this.LightTexture.width = lDetails.Width;
-            this.LightTexture.height = lDetails.Height;
-        }
+            ResizeTexture(this.LightTexture, lDetails.Width, lDetails.Height);
+        }
+    }
+
+    private static void ResizeTexture(RenderTexture texture, int width, int height) {
+        if (texture.width == width && texture.height == height)
+            return;
+
+        // A created texture cannot change size in place; releasing it lets it be created again
+        // at the new size on its next use.
+        texture.Release();
+        texture.width = width;
+        texture.height = height;
     }
 
     public void AddPiece(PieceOfLight piece) {
